Mobs can be sent only with one of a few fixed sets of equipment: nothing at all, one item of type 261, or one item of type 283. A mob that should carry anything else, or have something in its other four slots, has no helper and needs the five-slot list built by hand. I want callers to be able to choose which stacks a mob's inventory contains, in slot order, with unfilled slots sent as empty. More than five stacks should be refused with a clear error. The existing skeleton, zombie pigman and empty inventories must go out exactly as they do today.

There are three helpers for mob inventories today, and each one writes out a literal array of five stacks and appends it to the entity's inventory. The empty one appends five blank stacks. The skeleton one differs only in the first stack, which has size 1 and type 261, and the zombie pigman one differs only in having type 283 there. The five-slot layout is therefore a real rule of these messages, but it exists only as the same array spelled out three times.

The need follows from that. None of the three takes anything besides the event, so the contents are fixed by which helper is called. A skeleton with a different item, or any mob with something in slots two to five, cannot be expressed through them. The only route is to build another five-element array at the call site, where it is easy to supply four or six by mistake and nothing objects.

I want one general helper, SpecifyMobInventory, that takes any number of stacks up to five and fills the rest with blanks. The other obvious choice is an optional item argument on the skeleton and zombie pigman helpers. That would cover only the first slot, would leave the other four unreachable, and would make a method named after one mob a back door for every other. A general helper next to the named ones keeps those as simple presets.

The parameter is a params array of pItemStack, because that is the type the list already holds, and the presets then read naturally: no arguments for the empty inventory, one for the armed ones. A null among the stacks counts as an empty slot, so a caller can leave the first slot blank and fill the second. The one trap is a bare null literal as the only argument, which C# binds to the array itself and which then fails on its length. A caller who wants nothing in any slot should pass no stacks.

Take the skeleton. Under the present lines the list gains a stack of size 1 and type 261, followed by four stacks that each hold a fresh pItem. Under the new lines the preset passes that same single stack, the loop adds it at index 0, and indexes 1 to 4 fall past the end of the array and get the same fresh blanks. Now take a mob given a null followed by one stack: the present helpers have no way to say that, while the new one yields a blank, the given stack and three more blanks.

I keep the blank stack written precisely as it is now, with only its item set. Writing explicit zeros for type, metadata and size would look equivalent, but it could probably change which fields count as set when the message is serialized, and there is no reason to risk that. The presets also keep their own stack literals for the same reason. The physics service already calls the empty and skeleton helpers by name, so their signatures stay as they are.

Too many stacks gets an ArgumentException, thrown before anything is appended, so a rejected call does not leave a half-filled list. Quietly dropping the sixth stack would hide a caller's mistake, and sending it would break the layout the other helpers respect. I do not create a missing inventory here: the comment on the empty helper already says it must exist, and the new helper follows the same contract. It also still appends, so calling it twice gives ten stacks, just as calling a preset twice does today.

A test should pin the three presets by count and by the type and size of the first stack. For the new helper it should check that two given stacks land at indexes 0 and 1 with three blanks after them, that a null in the middle becomes a blank, that exactly five are accepted, and that six throw and leave the list untouched.

@@ -171,14 +171,7 @@
     {
         // Appends five empty stacks. entity.inventory must already exist, which this file ensures
         // only when the event was created with initializeInventory true.
-        @event.ProtoEvent.entity.inventory.item_stacks.AddRange(new[]
-        {
-            new pItemStack {item = new pItem()},
-            new pItemStack {item = new pItem()},
-            new pItemStack {item = new pItem()},
-            new pItemStack {item = new pItem()},
-            new pItemStack {item = new pItem()}
-        });
+        @event.SpecifyMobInventory();
     }
 
     public static void SpecifyFurnaceProcess(this pBlockEntity blockEntity, ISingleplayerFurnaceTileEntity entity, long ticks)
@@ -266,6 +259,25 @@
             // born_at is 82000 and mature_at is 106000.
             @event.ProtoEvent.entity.born_at = ticks - (24000 - ageable.Age.GrowingAge);
             @event.ProtoEvent.entity.mature_at = ticks + ageable.Age.GrowingAge;
+        }
+    }
+
+    public static void SpecifyMobInventory(this MapEntityUpdatedEvent @event, params pItemStack[] itemStacks)
+    {
+        // A mob inventory always has five slots. The given stacks fill them in order, and a slot
+        // whose stack is missing or null becomes an empty stack. The inventory must already exist,
+        // and the slots are appended to it.
+        const int MOB_SLOT_COUNT = 5;
+        if (itemStacks.Length > MOB_SLOT_COUNT)
+        {
+            throw new System.ArgumentException("A mob inventory has only " + MOB_SLOT_COUNT + " slots", "itemStacks");
+        }
+
+        var inventory = @event.ProtoEvent.entity.inventory;
+        for (int i = 0; i < MOB_SLOT_COUNT; i++)
+        {
+            var itemStack = i < itemStacks.Length ? itemStacks[i] : null;
+            inventory.item_stacks.Add(itemStack ?? new pItemStack {item = new pItem()});
         }
     }
 
@@ -333,14 +345,7 @@
     {
         // Uses the same five-slot layout as SpecifyEmptyMobInventory, except that the first slot
         // holds one item of type 261 with metadata 0. The inventory must already exist.
-        @event.ProtoEvent.entity.inventory.item_stacks.AddRange(new[]
-        {
-            new pItemStack {size = 1, item = new pItem {metadata = 0, type = 261}},
-            new pItemStack {item = new pItem()},
-            new pItemStack {item = new pItem()},
-            new pItemStack {item = new pItem()},
-            new pItemStack {item = new pItem()}
-        });
+        @event.SpecifyMobInventory(new pItemStack {size = 1, item = new pItem {metadata = 0, type = 261}});
     }
 
     public static void SpecifySkin(this MapEntityUpdatedEvent @event, int skinId)
@@ -400,13 +405,6 @@
     public static void SpecifyZombiePigmanInventory(this MapEntityUpdatedEvent @event)
     {
         // Works like SpecifySkeletonInventory, but the first slot holds one item of type 283.
-        @event.ProtoEvent.entity.inventory.item_stacks.AddRange(new[]
-        {
-            new pItemStack {item = new pItem {metadata = 0, type = 283}, size = 1},
-            new pItemStack {item = new pItem()},
-            new pItemStack {item = new pItem()},
-            new pItemStack {item = new pItem()},
-            new pItemStack {item = new pItem()}
-        });
+        @event.SpecifyMobInventory(new pItemStack {item = new pItem {metadata = 0, type = 283}, size = 1});
     }
 }
